Restructure how the older information-service converter fills its specific fields. Today one method body copies parties, request attributes, periods and file data in a single run, and the rule that an absent taxpayer or period stays null is written out separately for Sender, TaxPayer, ReportingPeriod and Period. Whoever adds another nested field has to remember that guard, and forgetting it for a period means an exception. The filling should be split by subject, with the rule stated once together with its reason. Converted documents, the order of filling and the public surface must stay as they are.

FillSpecifiedFields first lets the base class do its shared filling and then assigns every field of this document kind in one body. Two of those assignments convert a taxpayer, two convert a period, and the others copy a value straight across. The four conversions all have the same shape: test the source property for null, call the injected converter if it is set, otherwise assign null. Nothing in the body says where one subject ends and the next begins.

The result today is correct, so the need is about what the next change to this mapping costs. The null rule is explained in two places in slightly different words, once above the parties and once above ReportingPeriod, while Period depends on the same guard two lines further down with no explanation beside it. The existing comment says DatePeriodConverter throws on a null argument, so this guard is what keeps a document with no period convertible. A rule with that much weight should not depend on being copied correctly each time.

I split the body along the order the assignments already have. The first step takes Sender and TaxPayer. The second takes the run from ResponseFormat through Period, including ReportingPeriod and MriCode. The third begins at FileId and ends with CreateDate. FillSpecifiedFields keeps the base call and then lists the three steps, so it reads as a summary of the mapping. Collecting both periods in a step of their own is tempting, but MriCode sits between them and would have to move. Cutting only at existing boundaries means no assignment changes position, and I never have to argue that a reordering is harmless.

For the guard I want one small generic helper that takes the source value and a conversion. The other obvious choice is a pair of helpers, one for taxpayers and one for periods, but that would still leave the rule written twice. Since the helper is generic, the source and target types are inferred at each use. I pass lambdas that make the same single-argument converter calls as now, so each converter is reached in the way it is today. The cost is a delegate for each nested field, which is negligible next to converting a document.

Take a document whose Sender is null and whose TaxPayer is set. At present the first conditional yields null and the second returns whatever the taxpayer converter produces. With the helper, the null Sender fails the test, its lambda is never invoked and the target gets null; TaxPayer passes the test and goes through the same converter call. The target ends up with the same two values, and the converter is called once in both cases.

Periods matter more, because a mistake there throws. With ReportingPeriod null and Period set, the present lines assign null to the first, copy MriCode, and convert the second. The new lines do the same in the same sequence, and the period converter never sees the null. If both are null it is not called at all. If a converter throws on a value that is set, the exception still comes out of FillSpecifiedFields, because the helper catches nothing.

One detail does differ: each nested source property is now read once, where a set one is currently read twice, for the test and again for the argument. For ordinary properties that makes no difference. The helper also restricts both type parameters to reference types, which suits values that are compared with null and assigned null today. If the taxpayer or period types define their own equality operators, the generic test bypasses them; for a plain null check the answer is probably the same, though it is worth a glance at those types.

The constructor and the interface stay untouched. One of the updates builds the converter directly from its three dependencies, and the documents creator and its factory receive it through the interface, so all of them keep compiling and get the same documents. The new steps and the helper are private. The comments need attention, though: the explanation of the throwing period converter belongs with the helper, the note about a missing party moves to the step that fills the parties, and the descriptions of the class should mention the three steps.

Tests should pin the mapping and leave the private structure alone. One case with every nested value set should check that Sender and TaxPayer land on their own targets and are not swapped, and likewise ReportingPeriod and Period. Another should leave each of the four null in turn and check that only its target is null, with a period converter that fails on null so a lost guard shows at once. A final check that the plain fields, MriCode and FileId among them, arrive unchanged would catch an assignment dropped at a boundary between steps.

@@ -2,7 +2,7 @@
  * Maps a library IonDocumentOld onto a new LandaNexIonDocumentOld after the base class's shared
  * filling. It mirrors the newer information-service converter, but it has a Sender field and no
  * FileName. Taxpayers and periods go through injected converters when present; everything else is
- * copied directly.
+ * copied directly. The filling runs in three steps: parties, request, file.
  */
 using System;
 using JetBrains.Annotations;
@@ -20,6 +20,10 @@
     {
     }
 
+    /// <summary>
+    /// Fills the fields of the older format step by step: the parties, then the request with its
+    /// periods, then the file with its service. A new field belongs in the step of its subject.
+    /// </summary>
     [UsedImplicitly]
 #pragma warning disable 660, 661
     public class IonDocumentOldConverter : DocumentConverterBase<LandaNexIonDocumentOld, IonDocumentOld>, IIonDocumentOldConverter
@@ -51,19 +55,39 @@
         {
             base.FillSpecifiedFields(landaNexDocument, document);
 
-            // Sender and TaxPayer are each converted only when non-null, so a missing party stays
-            // null on the target.
-            landaNexDocument.Sender = document.Sender != null ? taxPayerConverter.ToLandaNexTaxPayer(document.Sender) : null;
-            landaNexDocument.TaxPayer = document.TaxPayer != null ? taxPayerConverter.ToLandaNexTaxPayer(document.TaxPayer) : null;
+            FillParties(landaNexDocument, document);
+            FillRequest(landaNexDocument, document);
+            FillFile(landaNexDocument, document);
+        }
+
+        /// <summary>
+        /// Fills the sender and the taxpayer; a missing party stays null on the target.
+        /// </summary>
+        private void FillParties(LandaNexIonDocumentOld landaNexDocument, IonDocumentOld document)
+        {
+            landaNexDocument.Sender = ConvertIfPresent(document.Sender, sender => taxPayerConverter.ToLandaNexTaxPayer(sender));
+            landaNexDocument.TaxPayer = ConvertIfPresent(document.TaxPayer, taxPayer => taxPayerConverter.ToLandaNexTaxPayer(taxPayer));
+        }
+
+        /// <summary>
+        /// Fills the request attributes and both periods; a missing period stays null on the target.
+        /// </summary>
+        private void FillRequest(LandaNexIonDocumentOld landaNexDocument, IonDocumentOld document)
+        {
             landaNexDocument.ResponseFormat = document.ResponseFormat;
             landaNexDocument.IfnsCode = document.IfnsCode;
             landaNexDocument.InfType = document.InfType;
             landaNexDocument.PrizVidDoc = document.PrizVidDoc;
-            // The null guards on both periods matter because DatePeriodConverter throws on a null
-            // argument instead of returning null.
-            landaNexDocument.ReportingPeriod = document.ReportingPeriod != null ? datePeriodConverter.ToLandaNexDatePeriod(document.ReportingPeriod) : null;
+            landaNexDocument.ReportingPeriod = ConvertIfPresent(document.ReportingPeriod, period => datePeriodConverter.ToLandaNexDatePeriod(period));
             landaNexDocument.MriCode = document.MriCode;
-            landaNexDocument.Period = document.Period != null ? datePeriodConverter.ToLandaNexDatePeriod(document.Period) : null;
+            landaNexDocument.Period = ConvertIfPresent(document.Period, period => datePeriodConverter.ToLandaNexDatePeriod(period));
+        }
+
+        /// <summary>
+        /// Fills the file identifier, the service data and the creation date.
+        /// </summary>
+        private static void FillFile(LandaNexIonDocumentOld landaNexDocument, IonDocumentOld document)
+        {
             // The target FileId is a Guid, so this line compiles only if the source value is
             // assignable to Guid; no parsing happens here.
             landaNexDocument.FileId = document.FileId;
@@ -72,5 +96,17 @@
             // CreateDate is copied as a DateTime value, and this target has no FileName to fill.
             landaNexDocument.CreateDate = document.CreateDate;
         }
+
+        /// <summary>
+        /// Converts a nested value only when it is set; an absent one stays null. The guard matters
+        /// because DatePeriodConverter throws on a null argument instead of returning null.
+        /// </summary>
+        [CanBeNull]
+        private static TTarget ConvertIfPresent<TSource, TTarget>([CanBeNull] TSource source, [NotNull] Func<TSource, TTarget> convert)
+            where TSource : class
+            where TTarget : class
+        {
+            return source != null ? convert(source) : null;
+        }
     }
 }
